In the raw data sheet, an ingredient, nutrient or site without a description in the chosen report language gets a blank description cell, while a folder in that situation shows its code. Those descriptions should fall back to the code too, so every row stays readable.

The row loop asks each description for its text in the report language and puts the answer straight into the cell. For the ingredient, the nutrient and any site whose Id is not -1, nothing checks whether that answer holds any text. The folder is treated differently: when its text is null, empty or whitespace, the row gets the folder code. So the sheet already has a rule for a missing translation, but applies it to only one of the columns that could use it.

I want that rule in one place, taking the looked-up text and the code to use when the text is blank, and applied to all four descriptions. Repeating the folder's local variable and conditional three more times would work, but the copies could drift apart. Falling back to another language is also conceivable, but it would mix languages in one sheet without saying so, whereas the code is what the folder already uses. I pass the text rather than the description object, so the helper does not depend on the types behind those objects. It does expect the codes to be strings, which they probably are.

Take a nutrient with code "N10" whose text in the report language is an empty string. Today its description cell is empty; afterwards it shows "N10". A text of "Crude protein" is written unchanged in both cases. A folder with code "F1" and a text of two spaces gives "F1" before and after. A site with Id -1 still takes its code directly, without any lookup.

Customer and unit descriptions stay as they are, because the rule is only wanted where the row already deals with a matching code. Each description still contributes exactly one value at the same position, so column order is unaffected. The spreadsheet view and the task report both obtain their sheets through CreateDataSheets, so both get the filled cells with no change on their side. A test should pin null, empty and whitespace texts for ingredient, nutrient and site, a filled text passing through untouched, and the existing folder and -1 site results.

@@ -88,10 +88,10 @@
         {
             var rowValues = new List<object>();
             rowValues.Add(row.Ingredient.Code);
-            rowValues.Add(row.Ingredient.Description.GetText(_selectedDataLanguageId));
+            rowValues.Add(GetTextOrCode(row.Ingredient.Description.GetText(_selectedDataLanguageId), row.Ingredient.Code));
             rowValues.Add(row.Ingredient.Customer.Description.GetText(_selectedDataLanguageId));
             rowValues.Add(row.Nutrient.Code);
-            rowValues.Add(row.Nutrient.Description.GetText(_selectedDataLanguageId));
+            rowValues.Add(GetTextOrCode(row.Nutrient.Description.GetText(_selectedDataLanguageId), row.Nutrient.Code));
             
             // WeightBaseUnit can be null, in which case the Unit cell receives null instead of a
             // text.
@@ -99,7 +99,9 @@
             rowValues.Add(row.Site.Code);
             // A site whose Id is -1 shows its code in the description column instead of a
             // localized text.
-            rowValues.Add(row.Site.Id != -1 ? row.Site.Description.GetText(_selectedDataLanguageId) : row.Site.Code);
+            rowValues.Add(row.Site.Id != -1
+                ? GetTextOrCode(row.Site.Description.GetText(_selectedDataLanguageId), row.Site.Code)
+                : row.Site.Code);
             rowValues.Add(row.NutrientValueOnProduct);
             rowValues.Add(row.NutrientValueOnDryMatter);
 
@@ -110,10 +112,7 @@
             }
 
             rowValues.Add(row.Sequence);
-            var ingredientFolderDescription = row.Ingredient.Folder.Description.GetText(_selectedDataLanguageId);
-            // When the folder has no description in the report language (null, empty or
-            // whitespace), the folder code is shown instead.
-            rowValues.Add(ingredientFolderDescription.IsNullOrWhiteSpace() ? row.Ingredient.Folder.Code : ingredientFolderDescription);
+            rowValues.Add(GetTextOrCode(row.Ingredient.Folder.Description.GetText(_selectedDataLanguageId), row.Ingredient.Folder.Code));
 
             rawDataSourceTable.Rows.Add(rowValues.ToArray());
         }
@@ -152,4 +151,11 @@
 
         return rawDataSheet;
     }
+
+    // When there is no description in the report language (null, empty or whitespace), the code is
+    // shown instead, so the description cell is not left blank.
+    private static string GetTextOrCode(string text, string code)
+    {
+        return text.IsNullOrWhiteSpace() ? code : text;
+    }
 }
